The attack cancel assumes every player Animator has a "Base Layer.Movement" state on layer 0. When it does not, a Free call still opens the recovery window, so InAttack reports false while the attack keeps playing, and the cancel's cross-fade cannot go anywhere. Cancelling should only be offered when the movement state exists. If leaving the attack fails, the window should close so InAttack is true again.

Today OnFree checks only two things before opening a window: that the caller is the local player, and that layer 0 is in or entering an attack-tagged state. Once the window is open, the InAttack postfix turns true into false. The first meaningful input in the SetControls prefix then sets CancelRequested and calls ForceLeaveAttackRecovery, which cross-fades to MovementStateHash. Nothing checks that the Animator has that state. If a player rig's controller has no "Base Layer.Movement", Unity most likely does not run the cross-fade at all. The attack clip keeps playing, but CancelRequested is already true. IsRecoveryStillValid then drops everything except the attack-tag check, so InAttack stays false until the attack ends by itself. The same thing happens if CrossFadeInFixedTime throws: the catch only logs, and the window remains open with the cancel already marked.

I want a cancel window to exist only when it can actually be used. In OnFree, right after the attack check, I ask the Animator whether layer 0 has MovementStateHash through HasState. If it does not, the call is ignored just like a call outside an attack, and InAttack stays true. That is the correct outcome when the blend target is missing. I also make ForceLeaveAttackRecovery return whether the blend was issued. It returns false for a null animator, a missing state (checked again there, because the Animator held in the record could change between Free and input), or an exception. When it returns false, the SetControls prefix closes the record through ClearState and returns. ClearState resets CancelRequested, so the window ends cleanly and no cancel is left hanging. I considered falling back to some other target state, but any name I chose would be invented. Refusing the cancel rests only on what the file already knows.

Take two cases. In the first, an Animator has no movement state and Free is called mid-attack. Today the window opens, InAttack reads false, and pressing jump sets CancelRequested while the attack keeps running. With the change, Free returns early without logging anything (DebugLogging is false), the record is never opened, and InAttack reads true for the whole attack. In the second, an Animator has the movement state. Free opens the window, the first input gets a cross-fade over CancelBlendTime of 0.2 seconds, and the method returns true, so the flow matches today's.

The caller that invokes Free() on the receiver still compiles. On a rig that has the movement state, it gets the same window as before. The OnFree summary needs one more condition to stay true. The SetControls summary still holds, because a failed blend closes the window and stops further attempts.

A test should cover a controller without "Base Layer.Movement": Free during an attack must leave InAttack true. A second test should cover the normal controller: Free followed by movement input must still cross-fade and report InAttack false until the Animator leaves the attack tag.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Opens a window only for the local player and only while layer 0 is in or entering an
-        /// attack-tagged state. The recorded state hash and dominant clip let later checks detect a
+        /// Opens a window only for the local player, only while layer 0 is in or entering an
+        /// attack-tagged state, and only when layer 0 has the movement state the cancel blends into.
+        /// The recorded state hash and dominant clip let later checks detect a
         /// switch to a different attack. A repeated call overwrites the record and clears any
         /// earlier cancel request.
         /// </summary>
@@ -124,6 +125,13 @@
             if (!IsAnimatorPhysicallyInAttack(animator))
             {
                 LogWarning($"Free ignored for '{SafePlayerName(player)}': Animator is not physically in attack.");
+                return;
+            }
+            // Without a movement state on layer 0 the cancel has nowhere to blend, so no window is
+            // opened and InAttack keeps its original result.
+            if (!animator.HasState(0, MovementStateHash))
+            {
+                LogWarning($"Free ignored for '{SafePlayerName(player)}': Animator has no '{MovementStateFullPath}' state on layer 0.");
                 return;
             }
 
@@ -199,7 +207,11 @@
             if (!HasMeaningfulCancelInput(movedir, attack, secondaryAttack, block, blockHold, jump, crouch, run, autoRun, dodge)) { return; }
 
             state.CancelRequested = true;
-            ForceLeaveAttackRecovery(__instance, state);
+            if (!ForceLeaveAttackRecovery(__instance, state))
+            {
+                ClearState(__instance, state, "cross-fade to movement failed");
+                return;
+            }
             Log(
                 $"Free cancel requested for '{SafePlayerName(__instance)}'" +
                 $" | move={movedir.sqrMagnitude > 0.0001f}" +
@@ -263,19 +275,28 @@
 
         /// <summary>
         /// Blends layer 0 into the movement state from normalized time 0 over CancelBlendTime. Any
-        /// exception is logged rather than passed into the patched control method.
-        /// </summary>
-        private static void ForceLeaveAttackRecovery(Player player, RecoveryState state)
-        {
-            if (player == null || state == null || state.Animator == null) { return; }
+        /// exception is logged rather than passed into the patched control method. Returns false
+        /// when no blend was issued, so the caller can close the window instead of hiding an attack
+        /// that keeps playing.
+        /// </summary>
+        private static bool ForceLeaveAttackRecovery(Player player, RecoveryState state)
+        {
+            if (player == null || state == null || state.Animator == null) { return false; }
             Animator animator = state.Animator;
+            if (!animator.HasState(0, MovementStateHash))
+            {
+                LogWarning($"Cannot leave attack recovery for '{SafePlayerName(player)}': no '{MovementStateFullPath}' state on layer 0.");
+                return false;
+            }
             try
             {
                 animator.CrossFadeInFixedTime(MovementStateHash, CancelBlendTime, 0, 0f);
+                return true;
             }
             catch (Exception ex)
             {
                 LogWarning($"Failed to leave attack recovery for '{SafePlayerName(player)}': {ex}");
+                return false;
             }
         }
 
